ConstraintBlock says the same things several times. Its base class and encapsulation flag are each exposed twice, once for ordinary callers and once for callers holding an IBlock, with a layer of forwarding in between. The XMI names base_Class and isEncapsulated are spelled out separately for reading and for writing, and both Load overloads carry their own construct-and-load steps. A change made in one copy can easily miss the other. Please reduce each of these to a single statement. Loaded values, saved output and everything callers can do through either interface must stay exactly as they are.

ConstraintBlock holds two pieces of state of its own, a base class and a boolean, yet most of its declarations are plumbing around them. There are two private fields, two public properties that do nothing but read and write those fields, and two explicit IBlock properties that do nothing but read and write the public ones. A reader has to go through all three layers to learn that no layer adds a check, a conversion or a notification.

The explicit IBlock members are the part that needs a careful argument, because explicit implementation usually signals that the two views differ. Here they do not. IBlock.Base_Class has type IClass and returns this.Base_Class, and IBlock.IsEncapsulated is a bool that returns this.IsEncapsulated. The setters mirror that. The comment above them says as much: both views read and write the same two fields.

C# already gives this result without the forwarding. A public property whose name, type and accessors match an interface member implements that member implicitly. The explicit declarations compile today, so IBlock must have exactly these two members with a getter and a setter, and it must be among the interfaces the class implements. The class names only IConstraintBlock beside its base, so IBlock most likely comes in through that. If IConstraintBlock also declares members of the same shape, one public property satisfies both slots.

So I turn Base_Class and IsEncapsulated into auto-properties and let them implement IBlock directly. The private fields go with them, since the class is their only possible user. The one place in the saving code that reads the flag through _isEncapsulated switches to the property. That property is not virtual, so the value reaching XmlUtils.BooleanToString is the same one.

The second repetition is the XMI vocabulary. LoadContent asks for "base_Class" and "isEncapsulated" as literals, and SaveContent writes the same two literals again. They have to agree, because a spelling that drifts on one side would produce a document whose own flag or base class this class no longer finds when reading it back. Nothing would fail at compile time. I put each name in one private constant and use it on both sides.

I consider deriving the names with nameof and reject it. The property is Base_Class while the XMI name is base_Class, and IsEncapsulated differs from isEncapsulated in its first letter as well. Any derivation would need a case conversion that hides the actual text of the format. It would also tie saved documents to C# identifiers, so renaming a property would silently change the file. A literal constant states the stored name plainly and keeps it independent.

The third repetition is in the Load overloads. The one taking a name constructs a ConstraintBlock, calls LoadContent on the named child and returns the object. The one taking the element itself first tries XmiElement.Load and, when that gives something other than a ConstraintBlock, goes through the same construct-and-load steps. I move those steps into a private LoadNew that both use. The second overload then reads as what it is: take the ConstraintBlock that XmiElement.Load gives, or else build one.

It is tempting to go further and have the named overload simply call the other one, but that would alter results. Today the named overload never goes through XmiElement.Load, and it hands LoadContent whatever parentElem.Element(name) returns, including null when there is no such child. The other overload returns null for a null element. Delegating would turn a missing child into a null result and add a lookup that does not happen now. LoadNew therefore passes its argument straight on, and the early checks in both overloads stay where they are.

Take an element with isEncapsulated="true". Under the present code the public setter stores true in _isEncapsulated, and a caller holding an IBlock gets it by way of the explicit getter, the public getter and the field. Afterwards the same IBlock read lands on the public property and returns true. If that caller then sets the flag to false, the public view reads false in both versions, and saving passes false to XmlUtils.BooleanToString and writes the result under the name isEncapsulated in both.

As a second case, suppose the named overload is given a parent that has no child of that name. At present a ConstraintBlock is constructed and LoadContent receives null. With LoadNew the constructor gets the same file and owner, and LoadContent again receives null, so whatever the base class and the XML helpers make of that is unaffected. I leave that case alone on purpose, since deciding what a missing child should mean is a separate question.

Order matters in SaveContent, and I keep it. The flag is written as an attribute first, then base.SaveContent runs, then the base class is saved under its name. Attributes are only accepted while the start tag is open, so the constants must not become an excuse to regroup those calls. In LoadContent the sequence of base class first and flag second also stays.

Two comments would become false if left as they are. The header says the class serves as an IBlock through explicit members that forward to the same fields, and it has to say that the public properties implement those members instead. The summary above the explicit members loses its subject altogether, and a short remark on the auto-properties takes over its useful half, that both views share one state. One thing still to check is whether anything in the program looks up the non-public interface properties by reflection. That is improbable, and ordinary casts to IBlock are not affected.

A test should pin down the interface mapping first: set each property through IBlock and read it through the class, then the reverse, for both the base class and the flag. It should also load an element with the flag set and a base_Class child, save it, and compare the attribute name, the child name and their order with what is written today. Finally it should exercise both Load overloads with an element that XmiElement.Load does not turn into a ConstraintBlock, since that is the path where they now share code.

@@ -1,7 +1,7 @@
 /*
  * Maps the SysML ConstraintBlock stereotype, which extends a class (base_Class) and carries an
- * isEncapsulated flag. It also serves as an IBlock through explicit members that forward to the
- * same fields. Load routes through LoadContent, which reads base content first. SaveContent writes
+ * isEncapsulated flag. It also serves as an IBlock, whose members the same public properties
+ * implement. Load routes through LoadContent, which reads base content first. SaveContent writes
  * the flag as an attribute ahead of everything else. CreateStereotypeInstance passes the flag on
  * to the diagram stereotype.
  */
@@ -16,60 +16,14 @@
 {
     public class ConstraintBlock : XmiStereotype, IConstraintBlock
     {
-        private IClass _base_Class;
-        private bool _isEncapsulated;
+        // Names as they stand in the XMI, shared by LoadContent and SaveContent.
+        private const string BaseClassName = "base_Class";
+        private const string IsEncapsulatedName = "isEncapsulated";
 
-        public IClass Base_Class
-        {
-            get
-            {
-                return _base_Class;
-            }
-            set
-            {
-                _base_Class = value;
-            }
-        }
+        // These two properties also implement the IBlock members, so both views share one state.
+        public IClass Base_Class { get; set; }
 
-        public bool IsEncapsulated
-        {
-            get
-            {
-                return _isEncapsulated;
-            }
-            set
-            {
-                _isEncapsulated = value;
-            }
-        }
-
-        /// <summary>
-        /// The IBlock members only forward to the public properties, so both views read and write
-        /// the same two fields.
-        /// </summary>
-        IClass IBlock.Base_Class
-        {
-            get
-            {
-                return this.Base_Class;
-            }
-            set
-            {
-                this.Base_Class = value;
-            }
-        }
-
-        bool IBlock.IsEncapsulated
-        {
-            get
-            {
-                return this.IsEncapsulated;
-            }
-            set
-            {
-                this.IsEncapsulated = value;
-            }
-        }
+        public bool IsEncapsulated { get; set; }
 
         internal ConstraintBlock(XmiFile file, XmiElement parent)
           : base(file, parent)
@@ -80,9 +34,7 @@
         {
             if (parentElem == null)
                 return null;
-            var element = new ConstraintBlock(file, owner);
-            element.LoadContent(parentElem.Element(name));
-            return element;
+            return LoadNew(file, owner, parentElem.Element(name));
         }
 
         /// <summary>
@@ -93,23 +45,25 @@
         {
             if (xelem == null)
                 return null;
-            var element = XmiElement.Load(file, owner, xelem) as ConstraintBlock;
-            if (element == null)
-            {
-                element = new ConstraintBlock(file, owner);
-                element.LoadContent(xelem);
-            }
+            return (XmiElement.Load(file, owner, xelem) as ConstraintBlock) ?? LoadNew(file, owner, xelem);
+        }
+
+        // Constructs a block and loads it from xelem, which is passed on to LoadContent as it is.
+        private static ConstraintBlock LoadNew(XmiFile file, XmiElement owner, XElement xelem)
+        {
+            var element = new ConstraintBlock(file, owner);
+            element.LoadContent(xelem);
             return element;
         }
 
         protected override void LoadContent(XElement xelem)
         {
             base.LoadContent(xelem);
-            this.Base_Class = Class.Load(File, this, xelem, "base_Class");
+            this.Base_Class = Class.Load(File, this, xelem, BaseClassName);
             // The value is fetched through XmlUtils.GetAttributeOrElementValue and converted by
             // XmlUtils.GetBoolean. It is the only loaded value later copied to the diagram
             // stereotype.
-            this.IsEncapsulated = XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, "isEncapsulated"));
+            this.IsEncapsulated = XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, IsEncapsulatedName));
         }
 
         public override void SaveContent(XmlTextWriter xw)
@@ -117,9 +71,9 @@
             // Written first because an XmlWriter accepts attributes only while the start tag is
             // still open, before any child content that base.SaveContent or the base_Class save
             // may write.
-            xw.WriteAttributeString("isEncapsulated", XmlUtils.BooleanToString(_isEncapsulated));
+            xw.WriteAttributeString(IsEncapsulatedName, XmlUtils.BooleanToString(IsEncapsulated));
             base.SaveContent(xw);
-            Base_Class.Save(xw, "base_Class");
+            Base_Class.Save(xw, BaseClassName);
         }
 
         public override StereotypeInstance CreateStereotypeInstance(NewXmiImporter importer)
